Reading a CheckArmingState package silently accepts a file that sets an arming state without naming a CheckArea, or that names more than one. The scheduled action then gets a constraint with no area or an arbitrary one. Both cases should be rejected with an ApplicationException; a package with neither area nor set state must still load.

Deserialize collects its results in locals and passes them straight to the ScheduledActionAreaArmConstraint constructor. Parsing is described as strict, and an unresolved SIID is already fatal so that the constraint is not left without an area. Yet the same outcome gets through when the CheckArea item is simply absent: checkArea stays null and any flags that were read go along with it. Nor does anything look at whether checkArea already has a value before the next lookup assigns it, so a second CheckArea replaces the first. The result is assigned to scheduledAction.AreaArmConstraint, so a damaged constraint lands directly on the action.

Take a package whose only item is ArmingState Disarmed with a flag that reads as true. Today it returns a constraint with a null area and disarmed true; with the change it throws "CheckArmingState Package sets an arming state but has no CheckArea". Take another with CheckArea 12 followed by CheckArea 15, both known to the panel. Today the area for 15 wins without a word; with the change the second item throws "CheckArmingState Package may only have one CheckArea" before 15 is looked up.

The missing area can only be judged once all items are read, because an ArmingState item may come before its CheckArea, so that check sits just ahead of the return. I don't want to demand an area unconditionally: an empty package is probably how a disabled constraint is stored, and it has to keep giving a null area with three false flags. Testing the flags rather than the mere presence of ArmingState items also lets a package with every state off and no area load as it does now. The repeat check can rely on checkArea being non-null, since a failed lookup is already fatal. I reject a repeat even when the SIID is the same, as one area per package is the simpler rule. A repeated state still overwrites its earlier flag, and the comment on parsing has to make that distinction.

Tests should pin down both new exceptions, the empty package, all states false without an area, and a normal package with its items in either order. I still have to check that the code calling Deserialize treats these exceptions like the ApplicationExceptions it can already get; it probably does, since the type is the same.

@@ -86,7 +86,8 @@
             bool disarmed = false;
 
             // Parsing is strict: any child that is not a ConfigItem, or any unknown item name,
-            // aborts with ApplicationException, and a repeated item overwrites the earlier value.
+            // aborts with ApplicationException. So does a second CheckArea, while a repeated state
+            // overwrites the earlier flag.
             foreach (Item item in configPackage.Items)
             {
                 ConfigItem configItem = item as ConfigItem;
@@ -97,6 +98,12 @@
                         if (m_Logger.IsDebugEnabled)
                         {
                             m_Logger.DebugFormat("{0}: {1}", configItem.Item, configItem.Value);
+                        }
+                        // The constraint holds a single area, so a second CheckArea must not
+                        // silently replace the first.
+                        if (checkArea != null)
+                        {
+                            throw new ApplicationException("CheckArmingState Package may only have one CheckArea");
                         }
                         // this is a siid, so translate this into an area object
                         checkArea = scheduledAction.Panel.FindAreaBySiid(configItem.Value);
@@ -141,8 +148,14 @@
                 }
             }
 
-            // States that never appear stay false, and checkArea stays null when no CheckArea item
-            // is present.
+            // States that never appear stay false. Without a CheckArea item no state may be set,
+            // because the constraint would have no area to check. A package with neither is still
+            // accepted and gives a null area.
+            if (checkArea == null && (armedAllOnDelay || armedAllOnInstant || disarmed))
+            {
+                throw new ApplicationException("CheckArmingState Package sets an arming state but has no CheckArea");
+            }
+
             return new ScheduledActionAreaArmConstraint(checkArea, armedAllOnDelay, armedAllOnInstant, disarmed);
         }
 
